When an existing view is opened in the name/owner editor, the object only holds the current text of the view name. After the user edits it, nothing tells the caller what the view was originally called, or whether the name was changed at all. A rename must be told apart from a plain edit. The original name should be available, along with a simple yes/no for "renamed", and both should survive cloning.

For an existing view, the constructor casts the trl to ViewTrl and copies its Name into _viewName. That field is also what the ViewName property reads and writes. Once the property grid has written a new value into it, the name the view had on the server survives only inside the private _itrl field, with no property exposing it. A caller that has to choose between altering a view in place and renaming it has nothing here to compare against. The only other option is to keep its own copy of the original trl, which defeats the point of the object carrying the editable attributes.

The fix is to capture the name once, at construction, in a separate field, and never let the grid write to it. I will expose two read-only properties. OriginalViewName returns the captured name. IsNameChanged compares it with the current _viewName. Both get [Browsable(false)], like SchemaContext, so the grid keeps showing only the Schema and View Name rows. I considered re-reading the name from _itrl on demand, because _itrl is kept. But that only works for existing views, and it would need the ViewTrl cast repeated outside the newView check. A plain field set in the same branch as _viewName avoids that.

Clone needs attention. It builds the copy with newView set to true to skip the cast, so the copy's original name would stay at its "" default. The result would be a clone that reports no rename even when the source does. Since Clone runs inside the class, it can copy the private field straight across. Its comment has to say so, or it would wrongly suggest that only the name and schema carry over.

For edge cases, a new view has an original name of "", and IsNameChanged treats an empty or null original as "nothing to compare". So a new view always reports false, whatever is typed. If ViewTrl.Name is ever null, the guard also keeps the getter from misbehaving. The comparison is exact and case-sensitive. Changing "emp_v" to "EMP_V" counts as a change, which is the safe choice because quoted identifiers can differ only by case. Schema moves are not covered here. Comparing ITrl instances would depend on equality semantics I have not checked, so that stays out of scope.

Take an existing view EMP_V where the user types EMP_VIEW. Today the ViewName property returns only "EMP_VIEW". With the change, OriginalViewName is "EMP_V" and IsNameChanged is true. If the user leaves it as EMP_V, IsNameChanged is false. For a new view named NEW_V, OriginalViewName is "" and IsNameChanged is false. A test should cover these three cases. It should also check that a clone of the renamed existing view still reports "EMP_V" and true.

@@ -20,6 +20,8 @@
 		private Quest.Toad.Trl.ITrl _schema;
 		private ITrl _itrl;
 		private string _viewName = "";
+		// name of the existing view when it was loaded; stays empty for a new view
+		private string _originalViewName = "";
 		#endregion
 
 		#region Constructor
@@ -41,6 +43,7 @@
 				ViewTrl viewTrl = (ViewTrl)_itrl;
 
 				this._viewName = viewTrl.Name;
+				this._originalViewName = viewTrl.Name;
 			}
 		}
 		#endregion
@@ -71,17 +74,37 @@
 			get{ return _viewName; }
 			set	{ _viewName = value;	}
 		}
+
+		[Browsable(false)]
+		public string OriginalViewName
+		{
+			// Name the existing view had when loaded; empty for a new view.
+			get{ return _originalViewName; }
+		}
+
+		[Browsable(false)]
+		public bool IsNameChanged
+		{
+			// Always false for a new view, which has no original name to compare with.
+			get
+			{
+				if( _originalViewName == null || _originalViewName.Length == 0 )
+					return false;
+				return _originalViewName != _viewName;
+			}
+		}
 		#endregion
 
 		#region ICloneable Members
 
 		public object Clone()
 		{
-			// Passing true skips the cast to ViewTrl; the name is copied over afterwards. The
-			// schema is copied over as well, so a Schema set through the property is carried
-			// into the clone.
+			// Passing true skips the cast to ViewTrl; the name and the original name are copied
+			// over afterwards. The schema is copied over as well, so a Schema set through the
+			// property is carried into the clone.
 			ViewNameOwnerAttrs newAttrs = new ViewNameOwnerAttrs(_itrl, true);
 			newAttrs.ViewName = _viewName;
+			newAttrs._originalViewName = _originalViewName;
 			newAttrs.Schema = _schema;
 			return newAttrs;
 		}
